The rule that turns an on-disk name into a tar name is written out twice in the tar writer, once for files and once for subdirectories, and the archive is likewise opened in two near-identical branches for compressed and plain output. A later change to either rule could reach one copy and miss the other, leaving files and folders named inconsistently, or the two output modes set up differently. Please have each rule stated once and flatten the nested filter check. Entry names, filtering, archive contents and the public methods must stay exactly as they are.

The naming rule is the part that matters most here. In the loop over files, the code takes Path.GetFileName of the file, and if strTarDir is not empty it replaces that with Path.JoinPaths(strTarDir, strTarFile). In the loop over subdirectories the same three steps appear again, with only the variable names changed. Both loops need the same answer to the same question, namely what a thing on disk is called inside the archive, yet nothing ties the two copies together.

The risk is drift. Suppose someone later adjusts how names are joined and touches only the file loop. Files at the first level would then follow the new rule, while the prefix handed down for deeper levels would still be built by the old one. A tree would come out with mixed naming, and it would take a nested directory to notice. The explanation of what happens with a null or empty strTarDir also sits only beside the file copy, although the subdirectory copy depends on it just as much.

The constructor has a smaller version of the same problem. Both branches call TarArchive.CreateOutputTarArchive with 20, and the only real difference is whether outStream is first wrapped in a BZip2OutputStream. I want the choice to be about the stream alone, with one call that opens the archive. The conditional expression has type Stream, because BZip2OutputStream converts to the type of outStream, so the same overload is called as today. The comment about TarReader and the ".gz" ending still holds and stays directly above the line that decides on compression.

For the names I settle on a small private static helper that takes the disk path and the tar directory and returns the tar path. An alternative is to fold the two loops into a single walk, but the recursive method already leans on the single-directory one for its files, and merging them would disturb the order of entries for no gain. Moving the joining into AddFile would be worse: it takes a finished tar path, and callers do pass one directly, such as "a.txt". Keeping the helper private means no new public surface to support.

The filter check is two nested ifs that together say one thing: skip the file when a filter exists and rejects it. Joining them with && keeps that meaning, since the right side is evaluated only when funStoreThis is not null. The filter still receives the on-disk path, strFile, and still runs before any tar name is worked out, so a rejected file costs no more than it does now.

Some values make the equivalence concrete. With strTarDir "data" and a file src/a.txt, the present lines first get "a.txt" and then join it to "data/a.txt"; the helper gets the same name and returns the same join. A subdirectory src/sub under "data" becomes "data/sub" both ways, and that is passed down as the next strTarDir, so a file b.txt inside it ends up as "data/sub/b.txt". With strTarDir null, the present code leaves "a.txt" alone, and the helper returns "a.txt" as well.

The null case deserves a second look because the helper calls strTarDir.IsNotEmpty() on a value that may be null. That is the very call both loops already make, and the existing comment counts null among the supported inputs, so the helper relies on nothing new. That comment moves into the helper, where it covers files and subdirectories alike.

Callers need no change: the directory call with "data" and a filter rejecting names ending in ".log" compiles and behaves as before, as does adding a single file to an uncompressed archive. A useful test would pin the names of a nested tree, once with a prefix and once with an empty one, and check that a rejected file is absent at every level. Writing the same tree compressed and plain and comparing the entry lists would cover the constructor, since both modes should yield identical names.

@@ -32,17 +32,10 @@
         // File.Create replaces any existing file at this path.
         outStream = File.Create(strTargetName);
 
-        if (bCompress)
-        {
-            // TarReader reads bzip2 only from names ending in ".gz", so compressed output needs
-            // that extension to be read back.
-            Stream bzOutStream = new BZip2OutputStream(outStream);
-            archive = TarArchive.CreateOutputTarArchive(bzOutStream, 20);
-        }
-        else
-        {
-            archive = TarArchive.CreateOutputTarArchive(outStream, 20);
-        }
+        // TarReader reads bzip2 only from names ending in ".gz", so compressed output needs
+        // that extension to be read back.
+        Stream tarStream = bCompress ? new BZip2OutputStream(outStream) : outStream;
+        archive = TarArchive.CreateOutputTarArchive(tarStream, 20);
 
         bNeedClose = true;
         archive.SetKeepOldFiles(false);
@@ -57,20 +50,10 @@
     {
         foreach (var strFile in Directory.EnumerateFiles(strDir))
         {
-            if (funStoreThis != null)
-            {
-                if (!funStoreThis(strFile))
-                    continue;
-            }
+            if (funStoreThis != null && !funStoreThis(strFile))
+                continue;
 
-            var strTarFile = Path.GetFileName(strFile);
-
-            // With strTarDir null or empty, entries sit at the archive root. For example, "x" and
-            // "a.txt" give "x/a.txt".
-            if (strTarDir.IsNotEmpty())
-                strTarFile = Path.JoinPaths(strTarDir, strTarFile);
-
-            AddFile(strFile, strTarFile);
+            AddFile(strFile, GetTarPath(strFile, strTarDir));
         }
     }
 
@@ -84,13 +67,20 @@
 
         foreach (var strSubDir in Directory.EnumerateDirectories(strDir))
         {
-            var strTarSubDir = Path.GetFileName(strSubDir);
+            AddDirRecursive(strSubDir, GetTarPath(strSubDir, strTarDir), funStoreThis);
+        }
+    }
 
-            if (strTarDir.IsNotEmpty())
-                strTarSubDir = Path.JoinPaths(strTarDir, strTarSubDir);
+    /// <summary>
+    /// Tar path of a file or directory on disk: its own name, placed under strTarDir if that is set.
+    /// </summary>
+    private static string GetTarPath(string strPath, string strTarDir)
+    {
+        var strName = Path.GetFileName(strPath);
 
-            AddDirRecursive(strSubDir, strTarSubDir, funStoreThis);
-        }
+        // With strTarDir null or empty, entries sit at the archive root. For example, "x" and
+        // "a.txt" give "x/a.txt".
+        return strTarDir.IsNotEmpty() ? Path.JoinPaths(strTarDir, strName) : strName;
     }
 
     public void AddFile(string strFilePath, string strTarPath)
